Signing always puts the visible signature on the first page of the PDF. Many documents, such as contracts, keep their signature area on the last page, and a caller has no way to ask for that. Let the caller of Sign choose the page, either by its number counting from 1, or by a negative number counting back from the end, so that -1 means the last page. Callers who say nothing must still get the first page. If the document has no such page, Sign should log it and return ERROR_CANT_SIGN with no output, before any remote signature is requested.

The place where the signature ends up is decided by a loop in Sign that looks more general than it is. pagesToSign is a local set to 1, so the loop body runs once with page equal to 0, and document.Pages[page] is always the first page. Nothing in the arguments of Sign reaches that variable. The box position inside the page comes from the signing parameters, but the page itself is hard-wired.

That is a real gap for a signing component. The box carries the signer's name, the reason, the date and an image, and it is meant to sit where a reader expects a signature. In a long agreement that is usually the end, and today the only outcome is a box on page one, possibly on top of a title.

The choice belongs in the call to Sign, because the page depends on the document being signed and not on the signer's stored configuration. I add a trailing optional argument, signaturePage, defaulting to 1. It follows the existing optional _policy, so calls written as they are today still compile and still mean the first page. The other candidate is the signing parameters object, next to the coordinates. That would mean widening another type for something only this method uses, so I keep it local.

For the numbering I count from 1, as people and PDF viewers do, and let negative numbers count from the end. The second half matters because the commonest wish is "the last page", and without it every caller would have to open the PDF first to learn its page count. Sign already has the document open, so it is the natural place to work that out. Zero has no meaning in either direction, and I treat it as a page that does not exist instead of quietly reading it as the first.

The translation goes in a small private static method, ResolvePageIndex, which takes the requested number and the page count and gives back a zero-based index, or -1 when there is no such page. It touches no fields and no library objects, so its rules can be read in one glance. A positive number n becomes n - 1, a negative one becomes the page count plus n, and both go through the same range check afterwards.

Take a 12-page document and a caller who wants the last page. Under the present lines there is nothing to pass, page is 0, and the fields are added to document.Pages[0]. Under the new lines the caller passes -1, the index is 12 + (-1) = 11, and the fields go to document.Pages[11]. Passing 12 gives 12 - 1 = 11 as well, and leaving the argument out gives 1 - 1 = 0, the same page as now.

For a page out of range, take the same document and signaturePage 13. The index would be 12, which is not below the count of 12, so the method returns -1. With -13 the sum is -1, which is also refused. Sign then logs the requested number, sets actionRes to ERROR_CANT_SIGN and returns with resultBuffer still null. I prefer that to clamping, since a signature on a page nobody asked for is worse than a clear refusal, and to an exception, since Sign already reports its outcome through SignatureActionResult.

The check sits right after the document is loaded, the earliest moment the page count is known. At that point no signature object exists and no callback is attached, and the document has not been saved. Since the remote hash signing happens during the save, a bad page number never causes a signing request. The configuration lookup has probably already happened by then, but that is harmless.

One consequence touches callers who pass nothing: a document with no pages at all. Today it would presumably fail when document.Pages[0] is read; with the check it returns ERROR_CANT_SIGN like any other missing page. I accept that because it is the same situation, a page that is not there, and a special case just to keep an indexer failure would be odd. Such a file is hardly a usable PDF in any event.

Now the loop. Simply starting it at the chosen index would be a trap, because page serves two purposes: it indexes document.Pages, and in the rotation test it also indexes fields. Those agree only while both are 0. With page equal to 11 and a single signature field, fields[11] would throw. The rotation test has to look at the widget that is actually being drawn, and that widget is already held in the local variable widget, so I read widget.Page.Rotation instead.

Once the page is a single resolved index, a loop over pages has nothing left to iterate. I drop it together with pagesToSign and let its body stand directly in the method, using pageIndex where the fields are added. Keeping a loop that runs once would suggest that several pages can be signed, which this does not offer. The drawing statements keep their order and arguments, so the text lines, the image and the size of the box come out as before.

The rotation test still comes after the fields have been added to the page, and that order has to stay, because the widget probably learns its page only through that addition. All the fields up to maxSigCount still go to one page, now the chosen one, and only the first carries the signature. The comment above the field array speaks of "the page", so I make it say the chosen page, and the description at the top of the file gets the same precision.

Some things I leave alone on purpose. The coordinates are applied to the chosen page exactly as they are to the first, so on a page of a different size the box may sit elsewhere relative to the edges, or even outside it. The matrix still covers only a rotation of 270 degrees, and other rotations are drawn as they are now. Changing either would alter results for existing callers and has nothing to do with choosing a page.

A test should pin down the numbering first: with 12 pages, 1 gives index 0, 12 and -1 give 11, -12 gives 0, and 0, 13 and -13 are refused. Then, with a signing service stand-in, signing a three-page file without the argument should leave the fields on page one, and signing with -1 should leave them on page three. A last page rotated by 270 degrees with maxSigCount of 1 is worth its own case, since that is where sharing one index for pages and fields would break. Finally, a refused page should yield ERROR_CANT_SIGN, a null resultBuffer and no call for a remote signature.

@@ -2,7 +2,8 @@
  * Signs a PDF with a key held by a remote service. Sign loads the signing configuration (cached
  * per user, token index and login token) and applies its layout to the caller's
  * PDFSignatureParams. It then builds the certificate chain, adds signature fields with a visible
- * appearance and saves the document. On save, Xfinium.Pdf raises OnComputeSignature, which hashes
+ * appearance to the page the caller chose (the first one by default) and saves the document. On
+ * save, Xfinium.Pdf raises OnComputeSignature, which hashes
  * the message, wraps the hash in a DigestInfo and sends it to RemoteHashSigner.Sign. That callback
  * reads m_loginRes, m_wsData and m_Cluster, so Sign sets them before Save, and the one shared
  * instance serves one Sign at a time. OnCRLNeeded, attached only under a CRL policy, supplies CRL
@@ -80,11 +81,19 @@
         /// Casts sp to PDFSignatureParams, so any other ISigParams type throws InvalidCastException
         /// here. Calls run one at a time, because OnComputeSignature reads this call's fields.
         /// </summary>
+        /// <param name="signaturePage">
+        /// The page that shows the signature. Positive numbers count from the first page, starting
+        /// at 1, and negative numbers count back from the end, so -1 is the last page.
+        /// </param>
+        /// <returns>
+        /// ERROR_CANT_SIGN with a null resultBuffer if the document has no such page.
+        /// </returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public SignatureActionResult Sign(APILoginResult loginRes, 
                                           RemoteSigWSData wsData,
                                           ISigParams sp,
-                                          SignaturePolicy _policy = null)
+                                          SignaturePolicy _policy = null,
+                                          int signaturePage = 1)
         {
             LoggerManager.Instance().GetLogger().ToLog("@LocalXMLSigner");
             PDFSignatureParams pdfParams = (PDFSignatureParams)sp;
@@ -166,6 +175,15 @@
             // The source PDF comes from the parameters' buffer and is written back as PDF 1.6.
             PdfFixedDocument document = new PdfFixedDocument(new MemoryStream(pdfParams.GetFileBuffer()));
             document.PdfVersion = PdfVersion.v16;
+            // The page is settled before the signature is set up, so a page the document lacks
+            // ends the call without a remote signing request.
+            int pageIndex = ResolvePageIndex(signaturePage, document.Pages.Count);
+            if (pageIndex < 0)
+            {
+                LoggerManager.Instance().GetLogger().ToLog("Unable to sign - The document has no page " + signaturePage);
+                ret.actionRes = ACTION_RESULT.ERROR_CANT_SIGN;
+                return ret;
+            }
             PdfBrush brush = new PdfBrush(PdfRgbColor.Black);
             PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.Helvetica, pdfParams.GetFontSize());
 
@@ -194,9 +212,9 @@
             }
             signature.Reason = pdfParams.GetReason();
 
-            // Fields are named sig-0, sig-1 and so on, and all of them are added to the page. Only
-            // the first one receives the signature, and a count of zero throws at the first field
-            // access.
+            // Fields are named sig-0, sig-1 and so on, and all of them are added to the chosen
+            // page. Only the first one receives the signature, and a count of zero throws at the
+            // first field access.
             int maxSigCount = pdfParams.GetMaxSigCount();
             int fieldIndex = 0;
             PdfSignatureField[] fields = new PdfSignatureField[maxSigCount];
@@ -222,54 +240,49 @@
                 width += 150;
             }
 
-            // With one page the loop runs once, so page and fieldIndex are both 0.
-            int pagesToSign = 1;
-            for (int page = 0; page < pagesToSign; page++)
-            {
-                fields[fieldIndex].Signature = signature;
-                PdfFieldWidget widget = fields[fieldIndex].Widgets[0];
-                // The box starts at the configured X/Y and spans the widget width and the image
-                // height.
-                widget.VisualRectangle = new PdfVisualRectangle(urx, ury, width, height);
-                PdfAnnotationAppearance appearance = new PdfAnnotationAppearance(width, height);
-                if (!pdfParams.ImageOnly())
-                {
-                    if (!string.IsNullOrEmpty(contact))
-                    {
-                        // The text sits 5 points right of the image. Lines are drawn at y = 10, 25
-                        // and 40, because textY grows before each later line; with no contact, the
-                        // reason still starts at 25.
-                        appearance.Graphics.DrawString("Signed By: " + contact, font, brush, llx + 5, textY);
-                    }
-                    if (!string.IsNullOrEmpty(signature.Reason))
-                    {
-                        appearance.Graphics.DrawString("Reason: " + signature.Reason, font, brush, llx + 5, textY += lineHeight);
-                    }
-                    appearance.Graphics.DrawString("Date: " + signature.SignatureDate.ToShortDateString(), font, brush, llx + 5, textY += lineHeight);
-                    // The image fills the left part of the appearance, from the origin to its
-                    // configured width and height.
-                    appearance.Graphics.DrawImage(image, 0, 0, llx, lly);
-                }
-                else
-                {
-                    appearance.Graphics.DrawImage(image, 0, 0, llx, lly);
-                }
-
-                // Every field is added to the signed page, not just the signed one.
-                for (int i = 0; i < maxSigCount; i++)
-                {
-                    document.Pages[page].Fields.Add(fields[i]);
-                }
-
-                // For a page rotated 270 degrees, this matrix maps (x, y) to (y, width − x). That
-                // turns the drawing a quarter turn and shifts it by its width so it stays inside
-                // the box.
-                if (fields[page].Widgets[0].Page.Rotation == 270)
-                {
-                    appearance.Matrix = new PdfMatrix(0, -1, 1, 0, 0, appearance.Width);
-                }
-                widget.NormalAppearance = appearance;
-            }
+            fields[fieldIndex].Signature = signature;
+            PdfFieldWidget widget = fields[fieldIndex].Widgets[0];
+            // The box starts at the configured X/Y and spans the widget width and the image
+            // height.
+            widget.VisualRectangle = new PdfVisualRectangle(urx, ury, width, height);
+            PdfAnnotationAppearance appearance = new PdfAnnotationAppearance(width, height);
+            if (!pdfParams.ImageOnly())
+            {
+                if (!string.IsNullOrEmpty(contact))
+                {
+                    // The text sits 5 points right of the image. Lines are drawn at y = 10, 25
+                    // and 40, because textY grows before each later line; with no contact, the
+                    // reason still starts at 25.
+                    appearance.Graphics.DrawString("Signed By: " + contact, font, brush, llx + 5, textY);
+                }
+                if (!string.IsNullOrEmpty(signature.Reason))
+                {
+                    appearance.Graphics.DrawString("Reason: " + signature.Reason, font, brush, llx + 5, textY += lineHeight);
+                }
+                appearance.Graphics.DrawString("Date: " + signature.SignatureDate.ToShortDateString(), font, brush, llx + 5, textY += lineHeight);
+                // The image fills the left part of the appearance, from the origin to its
+                // configured width and height.
+                appearance.Graphics.DrawImage(image, 0, 0, llx, lly);
+            }
+            else
+            {
+                appearance.Graphics.DrawImage(image, 0, 0, llx, lly);
+            }
+
+            // Every field is added to the chosen page, not just the signed one.
+            for (int i = 0; i < maxSigCount; i++)
+            {
+                document.Pages[pageIndex].Fields.Add(fields[i]);
+            }
+
+            // For a page rotated 270 degrees, this matrix maps (x, y) to (y, width − x). That
+            // turns the drawing a quarter turn and shifts it by its width so it stays inside
+            // the box.
+            if (widget.Page.Rotation == 270)
+            {
+                appearance.Matrix = new PdfMatrix(0, -1, 1, 0, 0, appearance.Width);
+            }
+            widget.NormalAppearance = appearance;
 
             // These are assigned before Save because OnComputeSignature runs during Save and reads
             // m_loginRes. m_policy is replaced by the caller's argument after the configured
@@ -282,6 +295,25 @@
             document.Save(output);
             ret.resultBuffer = output.ToArray();
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the caller's page number into a zero-based index. Returns -1 if the document has
+        /// no such page; 0 never names a page.
+        /// </summary>
+        private static int ResolvePageIndex(int signaturePage, int pageCount)
+        {
+            if (signaturePage == 0)
+            {
+                return -1;
+            }
+            // Example: in a document of 12 pages, both 12 and -1 give index 11.
+            int pageIndex = signaturePage > 0 ? signaturePage - 1 : pageCount + signaturePage;
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                return -1;
+            }
+            return pageIndex;
         }
 
         /// <summary>
